The tutorial look of the loading overlay only animates properly for the first half second. The finger slides from one height to the other once and then sits still for the rest of the load, so anyone looking later sees a frozen hint. The trailing dots step on frame count, which makes them flicker at high frame rates and crawl at low ones. The swipe should repeat for as long as the overlay is up, with a short pause at each end. The dots should step at a steady real-time pace whatever the frame rate.

Today a non-zero type in Show picks one of the two tutorial groups, sets mFingerSy and mFingerEy to -45 and 155 or the reverse, and sets mFingerTime to zero. The first Update then replaces that zero with Time.realtimeSinceStartup. Every frame after that, the rate is the elapsed real time divided by 0.5, clamped to the range 0 to 1, and the finger's local y is a Lerp between the two heights at that rate. Once half a second has passed, the rate stays at 1. The finger stops at mFingerEy and never moves again until the next Show.

A loading screen can stay up for many seconds, so for most of its life the tutorial is a still picture of a finger at the end of its path. The gesture it is meant to teach, a swipe from one height to the other, is shown only once, and only to someone who happens to be looking at that moment. That is the main gap I want to close: the swipe should loop.

The dots have a separate problem. The label takes TEXT_LOADINGS[(Time.frameCount % 12) / 3]. Each dot count lasts three frames and the whole cycle lasts twelve. At sixty frames a second, each step lasts a twentieth of a second and the full cycle a fifth of a second, which reads as flicker rather than a "loading..." pulse. At a slow frame rate, which is common while something heavy loads, the same text crawls. The finger already uses real time, and the comment in Update says so, so the dots should too.

I want one time-driven function that, given the seconds since the tutorial started, poses both the finger and the label. The swipe becomes a cycle of three phases: half a second of motion from mFingerSy to mFingerEy, a hold at mFingerEy, then a short wait back at mFingerSy before the next pass. I take the elapsed time modulo the cycle length. The position inside the cycle gives the rate: linear during the move, 1 during the hold, 0 during the wait. The dot index is the elapsed time divided by a fixed step length, cast to int and taken modulo TEXT_LOADINGS.Length, so it follows the table's length rather than a hard-coded 12 and 3.

I keep the move time at 0.5 seconds, the value the current code uses, so the first pass looks exactly as it does now. I pick a hold of 0.5 seconds and a wait of 0.25 seconds, making a cycle of 1.25 seconds. I pick a dot step of 0.25 seconds, so the four texts take one second to cycle. These go in named private constants next to TEXT_LOADINGS, each with a short summary in the same style as mGroupIndex's, so the timing can be tuned in one place.

Take group 0 as an example, with the finger going from -45 to 155. At 0.25 seconds in, the old and new code agree: the rate is 0.5 and y is 55. At 0.8 seconds, the old code gives y = 155 and the new code is in the hold phase, also 155. At 1.1 seconds, the old code still gives 155, but the new code is in the wait phase with rate 0, so y is -45. At 1.5 seconds, the old code is frozen at 155, while the new code has 1.5 % 1.25 = 0.25, giving a rate of 0.5 and y = 55 again, the second swipe under way. For the dots, 0.6 seconds in gives (int)(0.6 / 0.25) = 2, so "NOW LOADING..". Under the old code the text depends only on the frame number: frame 10 gives index 3 whatever the time.

The existing start-time logic uses zero as a "pending" marker: Show writes 0 and Update treats anything at or below 0 as not yet started. I think deferring the start to the first Update is deliberate. Show is probably often followed by a blocking load in the same frame. If the start time were taken in Show, the first Update after the hitch would see a large elapsed time and the first swipe would be lost. I keep that deferral but make it explicit with a bool set in Show and cleared by Update when it records the start time. The float field gets a name that describes it as the animation start rather than finger-only, since it now drives the label too. Both fields are private, so nothing outside depends on them. A bool also removes the odd case where the marker and a real time of zero would look the same.

I considered taking the start time in Show and clamping the first frame's delta instead, but that loses the deferral's meaning for long hitches. I also considered driving the loop with a coroutine, since Hide already calls StopAllCoroutines. That would split the type-0 and tutorial animations between two mechanisms, while Update already gates on IsShowing and mType. Keeping everything in Update is simpler and leaves Hide as it is.

There is also a small gap at the moment Show is called. If Show runs after this overlay's Update has already run in that frame, for example from another script's Update, the frame is drawn with the finger wherever the last showing left it, typically at the end height of the previous group, and with whatever dot text was last set. Since the posing function takes an elapsed time, Show can call it with zero once the heights are set. The finger then starts at mFingerSy and the label reads "NOW LOADING" on any frame drawn before the next Update. This call uses only mFingerSy and mFingerEy, so it can sit just before the group index advances.

Edge cases. The elapsed time cannot really be negative, since realtimeSinceStartup does not go backwards, but I clamp it to zero at the top of the function to be safe. The modulo of a float is fine in C#. Exactly at the end of the move, the position inside the cycle equals the move time and falls into the hold branch with rate 1, matching the old clamp. At exactly one full cycle, the modulo gives 0 and the rate is 0, matching the start. The int cast for the dot step cannot overflow for any realistic loading time. Calling Show(1) while already showing type 1 still advances the group and restarts the animation from the pending state, as it does today, because Show always sets the flag. The type-0 branch is untouched: Show(0) still toggles mTypeGroups and Update still spins mAnimRotates.

Callers see the same public surface: Instance, IsShowing, Show(int) and Hide are unchanged, and the sequence of Instance, Show(0), Show(1) used elsewhere compiles and behaves the same, apart from how the tutorial animates over time. Group alternation through the static mGroupIndex and the -45 and 155 heights are unchanged. The header comment and the two comments in Update describe the one-shot half second and the three-frame dot steps, so both need rewriting to match the looping, real-time behaviour.

A test should pin the posing function at known elapsed times: 0, 0.25, 0.8, 1.1 and 1.5 seconds should give y values of -45, 55, 155, -45 and 55 for group 0. A second Show(1) should reverse the direction, giving 155 at zero and 55 at 0.25 seconds. For the dots, 0, 0.3, 0.6 and 0.9 seconds should give one to four of the texts in order, and 1.0 second should wrap back to "NOW LOADING". Because the posing function takes the elapsed time as an argument, these checks do not need to wait on real time.

@@ -1,9 +1,11 @@
 /*
  * Singleton loading overlay with two looks, chosen by the type passed to Show. Type 0 spins a set
  * of rotators every frame. Any other type shows one of two tutorial groups, alternating between
- * calls, moves a finger between two heights over half a second and cycles trailing dots on the
- * label. The instance is created from a resource on first access, registers itself in OnInit and
- * starts hidden. IsShowing is static, so other code can check the overlay without touching the
+ * calls, and plays a looping swipe: the finger moves between two heights over half a second,
+ * holds at the end, waits back at the start and repeats for as long as the overlay is shown. The
+ * trailing dots on the label step on real time, so their pace does not depend on the frame rate.
+ * The instance is created from a resource on first access, registers itself in OnInit and starts
+ * hidden. IsShowing is static, so other code can check the overlay without touching the
  * instance.
  */
 using UnityEngine;
@@ -22,6 +24,26 @@
 
         private static string[] TEXT_LOADINGS = new string[] { "NOW LOADING", "NOW LOADING.", "NOW LOADING..", "NOW LOADING..." };
 
+        /// <summary>
+        /// Seconds the finger takes to travel from the start height to the end height.
+        /// </summary>
+        private const float FINGER_MOVE_TIME = 0.5f;
+
+        /// <summary>
+        /// Seconds the finger stays at the end height after a swipe.
+        /// </summary>
+        private const float FINGER_HOLD_TIME = 0.5f;
+
+        /// <summary>
+        /// Seconds the finger waits back at the start height before the next swipe.
+        /// </summary>
+        private const float FINGER_WAIT_TIME = 0.25f;
+
+        /// <summary>
+        /// Seconds each entry of TEXT_LOADINGS stays on the label.
+        /// </summary>
+        private const float DOT_STEP_TIME = 0.25f;
+
         [SerializeField]
         private GameObject[] mTypeGroups;
 
@@ -43,7 +65,15 @@
 
         private float mFingerEy;
 
-        private float mFingerTime;
+        /// <summary>
+        /// Real time at which the tutorial animation started; only meaningful once mAnimPending is cleared.
+        /// </summary>
+        private float mAnimStartTime;
+
+        /// <summary>
+        /// Set by Show and cleared by the first Update, which records mAnimStartTime at that point.
+        /// </summary>
+        private bool mAnimPending;
 
         public static PopupLoading Instance
         {
@@ -102,9 +132,10 @@
                     this.mTutoGroups[i].SetActive(i == mGroupIndex);
                 }
 
-                // Zero marks the animation start as pending; Update replaces it with the real time
-                // on its first frame.
-                this.mFingerTime = 0.0f;
+                // The start time is taken on the first Update rather than here, so a blocking load
+                // that follows Show does not eat into the first swipe.
+                this.mAnimPending = true;
+                this.mAnimStartTime = 0.0f;
 
                 // Group 0 moves the finger up from -45 to 155, and group 1 moves it back down.
                 if (mGroupIndex == 0)
@@ -117,6 +148,10 @@
                     this.mFingerSy = 155.0f;
                     this.mFingerEy = -45.0f;
                 }
+
+                // Pose the finger and label for time zero now, in case a frame is drawn before the
+                // next Update of this overlay.
+                this.ApplyTutorial(0.0f);
 
                 mGroupIndex += 1;
                 if (mGroupIndex > 1)
@@ -147,34 +182,59 @@
             }
             else
             {
-                if (this.mFingerTime <= 0.0f)
-                {
-                    this.mFingerTime = Time.realtimeSinceStartup;
-                }
-
-                // Real time keeps the motion independent of timeScale; 0.25 seconds in gives a
-                // rate of 0.5 and a y halfway between the ends.
-                float rate = (Time.realtimeSinceStartup - this.mFingerTime) / 0.5f;
-
-                if (rate <= 0.0f)
-                {
-                    rate = 0.0f;
-                }
-                else if (rate >= 1.0f)
-                {
-                    rate = 1.0f;
-                }
-
-                Vector3 pos = this.mFinger.localPosition;
-
-                pos.y = Mathf.Lerp(this.mFingerSy, this.mFingerEy, rate);
-
-                this.mFinger.localPosition = pos;
-
-                // frameCount % 12 runs from 0 to 11, and dividing by 3 gives 0 to 3, so each dot
-                // count lasts three frames; frame 10 picks index 3.
-                this.mTextLoading.text = TEXT_LOADINGS[((Time.frameCount % 12) / 3)];
-            }
+                if (this.mAnimPending)
+                {
+                    this.mAnimPending = false;
+                    this.mAnimStartTime = Time.realtimeSinceStartup;
+                }
+
+                // Real time keeps the motion independent of timeScale and of the frame rate.
+                this.ApplyTutorial(Time.realtimeSinceStartup - this.mAnimStartTime);
+            }
+        }
+
+        /// <summary>
+        /// Rate between mFingerSy (0) and mFingerEy (1) for the given seconds since the animation
+        /// started. One cycle is the move, the hold at the end and the wait at the start, so 0.25
+        /// seconds in gives 0.5, 0.8 gives 1, 1.1 gives 0 and 1.5 gives 0.5 again.
+        /// </summary>
+        private static float GetFingerRate(float _elapsed)
+        {
+            float cycle = FINGER_MOVE_TIME + FINGER_HOLD_TIME + FINGER_WAIT_TIME;
+
+            float t = _elapsed % cycle;
+
+            if (t < FINGER_MOVE_TIME)
+            {
+                return t / FINGER_MOVE_TIME;
+            }
+            else if (t < FINGER_MOVE_TIME + FINGER_HOLD_TIME)
+            {
+                return 1.0f;
+            }
+
+            return 0.0f;
+        }
+
+        /// <summary>
+        /// Poses the finger and the label for the given seconds since the tutorial animation started.
+        /// </summary>
+        private void ApplyTutorial(float _elapsed)
+        {
+            if (_elapsed < 0.0f)
+                _elapsed = 0.0f;
+
+            Vector3 pos = this.mFinger.localPosition;
+
+            pos.y = Mathf.Lerp(this.mFingerSy, this.mFingerEy, GetFingerRate(_elapsed));
+
+            this.mFinger.localPosition = pos;
+
+            // Each entry lasts DOT_STEP_TIME seconds and the table wraps, so 0.6 seconds in picks
+            // index 2.
+            int step = (int)(_elapsed / DOT_STEP_TIME) % TEXT_LOADINGS.Length;
+
+            this.mTextLoading.text = TEXT_LOADINGS[step];
         }
     }
 }
